The order record holds its total, its cargo price and the member's current balance only as text. Anyone who wants to add or compare these amounts must parse them first, handle missing or empty values, and choose a culture that reads the decimal point correctly. Please let callers read these three amounts as numbers directly from the order and member records. A missing, empty or unreadable amount should come back as no value, never as zero or an exception. Text with a comma counts as unreadable. The existing string fields and the serialized shape must stay the same.

The three amounts in question, cargo_price, totalprice and CurrentBalance, are plain string auto-properties. Their comments already admit the awkwardness: one says summing needs parsing first and that an empty string or null fails a plain numeric parse, another warns that as strings "100" sorts before "99", and the third tells the reader to parse before comparing or adding. The model hands every consumer the same small chore and only documents the traps, so the knowledge of how to read an amount belongs next to the fields themselves.

The trap the comments do not mention is culture. A bare decimal.Parse uses the current culture, and under Turkish settings the dot is a group separator, so "149.90" silently becomes 14990. Nothing throws, and the figure is simply a hundred times too large. That decides the first point of the design: parsing has to use the invariant culture, whatever machine the code runs on.

The second point is which number styles to accept. NumberStyles.Number looks natural, but it allows thousands separators, and .NET does not check where they stand. With the invariant culture "149,90" would then also become 14990, the same error from the other side. I therefore allow only surrounding white space, a leading sign and a decimal point. Text with a comma in it is ambiguous, and giving no value is safer than guessing. Whether the remote API ever sends a comma still has to be checked against real payloads; if it does, the raw string remains available and the caller gets null instead of a wrong amount.

Changing the property types to decimal would be the obvious alternative, but it would break any code that treats them as strings, and it would make deserialization depend on how the serializer converts an empty string. Adding computed properties is gentler, yet common serializers write public getters, so new keys would probably appear wherever an order is serialized again. Methods avoid both problems: GetTotalPrice, GetCargoPrice and GetCurrentBalance are ignored by property-based serialization, and the stored text stays exactly as received.

For a result I return decimal? and not zero on failure. An order with no cargo_price key is different from one with free cargo, and a zero would hide that. The consequence for arithmetic is that adding a null cargo price to a total gives null, so a caller who wants to treat missing as free has to say so with the ?? operator. I think that is the right place for that decision. The method does not tell absent from malformed; a caller who cares can look at the string.

Some values make this concrete. Today totalprice "100" and "99" can only be compared as text, which puts the hundred first; through GetTotalPrice they are 100 and 99 and order properly. With cargo_price at "149.90", GetCargoPrice gives 149.90 under any current culture. With cargo_price null or empty, decimal.Parse throws today, whereas the new method returns null, because TryParse simply reports failure for both.

All three methods share one helper, ParseAmount, so the accepted format is stated once. It sits on the order model as an internal static method, since the member model in the same namespace needs it too and it has no reason to be part of the public surface. The globalization namespace has to be imported for it. The class summary that claims the record has no logic stops being true, so it has to be reworded, and the three field comments should point at the methods instead of telling readers to parse for themselves. I keep to these three amounts because they are the ones whose comments send readers off to parse; kapida_odeme_price can follow the same pattern if someone needs it.

Tests should pin down a dotted amount read under a Turkish current culture, a negative balance such as "-12.50", null, empty and blank text giving null, and "149,90" giving null and not 14990. One more worthwhile check is that serializing an order with the project's serializer yields the same keys as before, since that is the reason for choosing methods over properties.

@@ -8,13 +8,15 @@
  */
 using PelroNex.Models.Api;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelroNex.Models.Api.PobolModel
 {
     /// <summary>
-    /// Flat order record with no logic. Deserialization fills it through the public setters, so any
+    /// Flat order record. Deserialization fills it through the public setters, so any
     /// key the payload omits keeps its default: null for strings, false for the bool and an empty
-    /// list for items.
+    /// list for items. Its only logic reads amounts as numbers, through methods and not properties
+    /// so that serializing an order adds no keys.
     /// </summary>
     public class WebhookOrder_OrderModel
     {
@@ -72,10 +74,15 @@
         public string cargo_name { get; set; }
 
         /// <summary>
-        /// Stored as text. Summing it with totalprice needs parsing first, and an empty string or
+        /// Stored as text. Use GetCargoPrice to sum it with totalprice, because an empty string or
         /// null fails a plain numeric parse.
         /// </summary>
         public string cargo_price { get; set; }
+
+        /// <summary>
+        /// cargo_price as a number, or null when it is absent, empty or unreadable.
+        /// </summary>
+        public decimal? GetCargoPrice() => ParseAmount(cargo_price);
 
         public string kapida_odeme_price { get; set; }
 
@@ -125,10 +132,30 @@
         public string paymenttext { get; set; }
 
         /// <summary>
-        /// Text like every other amount here. Compare it numerically only after parsing, because as
+        /// Text like every other amount here. Compare it through GetTotalPrice, because as
         /// strings "100" sorts before "99".
         /// </summary>
         public string totalprice { get; set; }
+
+        /// <summary>
+        /// totalprice as a number, or null when it is absent, empty or unreadable.
+        /// </summary>
+        public decimal? GetTotalPrice() => ParseAmount(totalprice);
+
+        /// <summary>
+        /// Reads an amount with a dot as the decimal separator, whatever the current culture.
+        /// Group separators are refused: accepting them would turn "149,90" into 14990.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
 
         public string currencyid { get; set; }
 
@@ -294,10 +321,16 @@
         public string Caption { get; set; }
         public string Website { get; set; }
         /// <summary>
-        /// A balance kept as a string. Parse it before comparing or adding, and expect null when
-        /// the key is absent.
+        /// A balance kept as a string. Use GetCurrentBalance to compare or add it, and expect null
+        /// when the key is absent.
         /// </summary>
         public string CurrentBalance { get; set; }
+
+        /// <summary>
+        /// CurrentBalance as a number, or null when it is absent, empty or unreadable.
+        /// </summary>
+        public decimal? GetCurrentBalance() => WebhookOrder_OrderModel.ParseAmount(CurrentBalance);
+
         public string Status { get; set; }
         public string UserCreated { get; set; }
         public string UserUpdated { get; set; }
